StyledTextColumn states its starting back and fore colours twice: once when the column is built and again in ResetColors. Nothing ties the two lists together, so changing a colour in one place would leave a reset column looking different from a new one. Each starting colour should be stated once and serve both. Colours, reset behaviour and public members must stay as they are.

The constructor assigns four colour fields directly: SystemColors.Window for the active background, Color.FromArgb(255, 255, 208) for the inactive one, and SystemColors.WindowText for both fore colours. ResetColors spells out the same four expressions and assigns them through the public properties. The two lists agree today only because someone typed them alike. ResetColors is evidently meant to bring back the starting look, but nothing in the code says so or enforces it, and the pale yellow in particular is a bare number triple in both spots.

The tempting shortcut is to have the constructor call ResetColors. I decide against it, because the two routes are not equivalent. The constructor sets the colours only on the private fields, while ResetColors goes through the setters precisely so that DefaultCellStyle follows the pair in use. Sharing the method would make a freshly built column write colours into its cell style, which the constructor's own colour assignments do not do now, and that could override styling inherited from the grid. What is duplicated is the values, not the way they are applied, so I share only the values: four private static readonly Color fields, read by both places. They cannot be const, since Color is a struct.

I keep separate names for the active and inactive fore colours even though both are WindowText. They belong to different pairs, and folding them into one would tie together two settings that the class exposes independently. Holding system colours in static fields is safe as well: a Color taken from SystemColors remembers which system colour it is and looks up the actual shade when asked, so a theme change is not frozen out by reading it once.

Take a new column. Its InactiveBackColor is (255, 255, 208) under the present code and is the same afterwards. Now set ActiveBackColor to Color.Red and call ResetColors: today the property returns to SystemColors.Window, and it still does, through the same setter and in the same order, with UseDefaultColors left alone. The difference only shows at the next change of mind: if the inactive shade became (255, 255, 224) in the constructor alone, a reset would today bring back 208, whereas with a single definition both move together.

SettlementForm assigns its own colours to its date columns, including an explicit (255, 255, 208), and those assignments keep working because no public member changes. I leave that literal where it is, as it is that form's own choice. A test should build a column, record its four colour properties, change all of them, call ResetColors and expect the recorded values back, once with UseDefaultColors true and once with it false. It should also check that a new column's DefaultCellStyle back and fore colours are still unset, which guards against the shortcut I am avoiding. The comment on ResetColors should say that it returns to the constructor's colours, since that link becomes real.

@@ -27,18 +27,25 @@
 		private bool canCopy;
 		private int maxLength;
 
+		// Colours a new column starts with and ResetColors returns to.
+		private static readonly Color InitialActiveBackColor = SystemColors.Window;
+		private static readonly Color InitialInactiveBackColor = Color.FromArgb(255, 255, 208);
+		private static readonly Color InitialActiveForeColor = SystemColors.WindowText;
+		private static readonly Color InitialInactiveForeColor = SystemColors.WindowText;
+
 		public StyledTextColumn()
 		{
 			this.showHint = false;
 			this.alignment = DataGridViewContentAlignment.MiddleLeft;
 			this.useDefaultColors = true;
 			this.isHighlighted = false;
-			this.activeBackColor = SystemColors.Window;
-			this.inactiveBackColor = Color.FromArgb(255, 255, 208);
+			// Set on the fields, not through the setters, so DefaultCellStyle is not written here.
+			this.activeBackColor = InitialActiveBackColor;
+			this.inactiveBackColor = InitialInactiveBackColor;
 			// Also the value DefaultText falls back to when it rejects an input.
 			this.defaultText = Localization.StringTable.CachedString320();
-			this.activeForeColor = SystemColors.WindowText;
-			this.inactiveForeColor = SystemColors.WindowText;
+			this.activeForeColor = InitialActiveForeColor;
+			this.inactiveForeColor = InitialInactiveForeColor;
 			this.canCopy = false;
 			this.maxLength = 0;
 			this.CellTemplate = new DateTextBoxCell();
@@ -219,12 +226,12 @@
 
 		public void ResetColors()
 		{
-			// Resets only back and fore colours, through the setters so DefaultCellStyle follows
-			// the pair in use; UseDefaultColors is unchanged.
-			this.ActiveBackColor = SystemColors.Window;
-			this.InactiveBackColor = Color.FromArgb(255, 255, 208);
-			this.ActiveForeColor = SystemColors.WindowText;
-			this.InactiveForeColor = SystemColors.WindowText;
+			// Resets only back and fore colours to those the constructor starts with, through the
+			// setters so DefaultCellStyle follows the pair in use; UseDefaultColors is unchanged.
+			this.ActiveBackColor = InitialActiveBackColor;
+			this.InactiveBackColor = InitialInactiveBackColor;
+			this.ActiveForeColor = InitialActiveForeColor;
+			this.InactiveForeColor = InitialInactiveForeColor;
 		}
 	}
 }
